The Groupon download does more database work per order than it needs to. Time windows start 23 hours apart, so an order near a boundary can be returned by two of them and is then loaded, saved and checked for siblings again with identical content. Every saved order is also read back in full before we know whether there is a sibling to combine it with, and usually there probably is none. Repeated, unchanged orders should be handled once per download, and that read should happen only when a combine follows. An order whose content differs must still be updated.

The download begins seven days back and moves `start` forward by 23 hours at a time. I expect each request to cover about a day, so neighbouring windows probably overlap by design, to avoid losing orders at the edges. The price is that an order in the overlap comes back twice, and the loop passes every order it receives straight to `ProcessNextOrder`. Nothing there remembers what it has just handled.

A repeat is not cheap. `ProcessNextOrder` calls `LoadOrderAsync`, saves through `CommitOrderAsync` inside a retry handler, and then calls `CombineWithSiblingOrder`. With the same JSON the second time, the order is loaded, given the same values and saved again. This is the innermost path of the download, so the waste grows with the number of orders in the overlaps.

The second cost applies to every saved order, repeated or not. `CombineWithSiblingOrder` starts with `entityRepository.GetEntity(orderId, true)`, where the flag probably forces a fresh read. The first thing it needs from that entity is `ParentOrderID`, which the caller set moments earlier from `order["OrderId"]`. The full entity only matters at the end, when it goes to the content sync together with the sibling. Without a sibling the read is thrown away.

For the repeats, I could stretch the step so that windows no longer touch twice, but that changes what we ask Groupon for and risks gaps at the edges. Remembering only the IDs would be simpler, but it would drop a real change: an order can move from one status to another while the download runs. So I keep the JSON under its Groupon ID and skip an order only when `JToken.DeepEquals` says the content is the same. That comparison runs in memory and is tiny next to a load and a save.

I do not want to hold a week of orders in memory, so only two sets are kept: the window being read and the one before it. When `start` advances, the current set becomes the previous one and a new set begins. An order is recorded even when it is skipped. That matters if a request returns everything after `start` rather than a single day, because an order would then show up in window after window, and recording it each time carries it along. The current set also catches an order that slips from one page to the next while we are paging.

The lookup order matters too. If an order is Open in the previous window and Pending in the current one, the current set holds the newer content, so it has to be consulted first. Otherwise a third appearance with the older content would match the previous window and be skipped, although the last thing we processed was different. With the current set first, the comparison is always against the latest content handled.

For the sibling check, I pass the parent order ID into `CombineWithSiblingOrder` and move the entity read below the sibling query. The value goes into a local before the save, because reading an ordinary field from a freshly saved entity may require a refetch, whereas the present code only reads `OrderID` at that point. The blank check and the query then use the parameter. Both failure messages stay as they are, and the sync still receives the freshly read order and the sibling in the same array order.

Take order 1001, status Open, returned unchanged by the first and second windows, with no sibling. Today it goes through `ProcessNextOrder` twice and is read back twice through `entityRepository`, and both sibling queries find nothing. With the new lines, the first window processes it once, the query finds nothing and the method returns before any read. In the second window the lookup finds 1001 in the previous set, the content matches, and nothing is processed. If the second window returns 1001 as Pending instead, the comparison fails and the order is processed again, just as it is now.

Some small effects are visible from outside. An order that `LoadOrderAsync` refuses is logged as skipped once rather than again for its identical repeat. If the base class counts every save in its metrics, that count no longer includes repeats; this still has to be checked, though I would call the lower number the truer one. An exception during processing still leaves the loop, and since an order is recorded only after `ProcessNextOrder` returns, nothing half-handled is ever remembered as done.

Tests should use a mocked `IGrouponClient` that returns the same order for two consecutive windows and verify that it is saved once, then repeat this with a different status and verify two saves. A repeat across two pages of one window deserves its own case. For combining, one test should check that `GetEntity` is never called when there is no sibling, and another that with a sibling present `SyncContentAsync` receives both orders and the sibling's ID and number.

@@ -69,6 +69,10 @@
             // Start seven days back and move forward from there
             DateTime start = dateTimeProvider.UtcNow.AddDays(-7);
 
+            // The time windows can overlap, so remember the orders of the previous and the current window by Groupon ID
+            Dictionary<string, JToken> previousOrders = new Dictionary<string, JToken>();
+            Dictionary<string, JToken> currentOrders = new Dictionary<string, JToken>();
+
             try
             {
                 while (start <= dateTimeProvider.UtcNow)
@@ -95,11 +99,23 @@
                                 return;
                             }
 
-                            await ProcessNextOrder(order).ConfigureAwait(false);
+                            string grouponId = order["OrderId"].ToString();
+
+                            if (!IsAlreadyProcessed(grouponId, order, currentOrders, previousOrders))
+                            {
+                                await ProcessNextOrder(grouponId, order).ConfigureAwait(false);
+                            }
+
+                            // Skipped orders are remembered too, the next window may return them again
+                            currentOrders[grouponId] = order;
                         }
                     }
 
                     start = start.AddHours(23);
+
+                    // Only the latest window is kept, so memory use does not grow with the whole download
+                    previousOrders = currentOrders;
+                    currentOrders = new Dictionary<string, JToken>();
                 }
 
                 // Indicate we are done
@@ -118,12 +134,28 @@
         }
 
         /// <summary>
+        /// Determines whether an order was already processed with exactly the same content
+        /// </summary>
+        private static bool IsAlreadyProcessed(string grouponId, JToken order,
+            Dictionary<string, JToken> currentOrders, Dictionary<string, JToken> previousOrders)
+        {
+            JToken processedOrder;
+
+            // The current window holds the more recent content, so it has to be checked first
+            if (!currentOrders.TryGetValue(grouponId, out processedOrder) &&
+                !previousOrders.TryGetValue(grouponId, out processedOrder))
+            {
+                return false;
+            }
+
+            return JToken.DeepEquals(processedOrder, order);
+        }
+
+        /// <summary>
         /// Process an individual order from the actual download
         /// </summary>
-        private async Task ProcessNextOrder(JToken order)
-        {
-            string grouponId = order["OrderId"].ToString();
-
+        private async Task ProcessNextOrder(string grouponId, JToken order)
+        {
             Result2<OrderEntity> result = await LoadOrderAsync(new GrouponOrderContent(grouponId)).ConfigureAwait(false);
 
             if (result.Failure)
@@ -152,7 +184,8 @@
             orderEntity.OnlineLastModified = orderDate;
 
             // Parse the parent order id (needed to group orders)
-            orderEntity.ParentOrderID = order["OrderId"]?.ToString();
+            string parentOrderId = order["OrderId"]?.ToString();
+            orderEntity.ParentOrderID = parentOrderId;
 
             // Parse the Groupon Orders customer object and other data and set it all on the order
             GrouponCustomer customer = JsonConvert.DeserializeObject<GrouponCustomer>(order["Customer"].ToString());
@@ -170,35 +203,36 @@
                 .ExecuteWithRecoveryAsync(() => CommitOrderAsync(orderEntity)).ConfigureAwait(false);
 
             // Combine the order with an order that has the same parent order
-            await CombineWithSiblingOrder(orderEntity.OrderID).ConfigureAwait(false);
+            await CombineWithSiblingOrder(orderEntity.OrderID, parentOrderId).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Combines the order with another order that has the same parent order
         /// </summary>
-        private async Task<Result2<long>> CombineWithSiblingOrder(long orderId)
-        {
+        private async Task<Result2<long>> CombineWithSiblingOrder(long orderId, string parentOrderId)
+        {
+            if (StringUtility.IsNullOrWhiteSpace(parentOrderId))
+            {
+                return ResultFactory.Failure<long>("The order has no parent order.");
+            }
+
+            GrouponOrderEntity siblingOrder;
+
+            using (DataConnection connection = connectionFactory.CreateAdapter())
+            {
+                EntityQuery<GrouponOrderEntity> query = new QueryFactory().GrouponOrder
+                    .Where(GrouponOrderFields.ParentOrderID == parentOrderId & GrouponOrderFields.OrderID != orderId);
+
+                siblingOrder = await connection.FetchFirstAsync(query).ConfigureAwait(false);
+            }
+
+            if (siblingOrder == null)
+            {
+                return ResultFactory.Failure<long>("No other order has the same parent order.");
+            }
+
+            // Only load the full order once we know there is something to combine it with
             GrouponOrderEntity order = entityRepository.GetEntity(orderId, true) as GrouponOrderEntity;
-
-            if (StringUtility.IsNullOrWhiteSpace(order.ParentOrderID))
-            {
-                return ResultFactory.Failure<long>("The order has no parent order.");
-            }
-
-            GrouponOrderEntity siblingOrder;
-
-            using (DataConnection connection = connectionFactory.CreateAdapter())
-            {
-                EntityQuery<GrouponOrderEntity> query = new QueryFactory().GrouponOrder
-                    .Where(GrouponOrderFields.ParentOrderID == order.ParentOrderID & GrouponOrderFields.OrderID != orderId);
-
-                siblingOrder = await connection.FetchFirstAsync(query).ConfigureAwait(false);
-            }
-
-            if (siblingOrder == null)
-            {
-                return ResultFactory.Failure<long>("No other order has the same parent order.");
-            }
 
             return await contentSyncService.SyncContentAsync(siblingOrder.OrderID,
                 new GrouponOrderEntity[] { order, siblingOrder },
